The Bible search treats whatever is typed as a single literal phrase. Searching for "love neighbour" only finds verses where those two words sit side by side in exactly that order, so verses that contain both words apart are missed. Typing double quotes around a phrase currently makes the search look for the quote characters themselves. The search should instead find verses that contain every typed word, in any order. Text inside double quotes should stay together as one exact phrase. The whole-word choice and the case-insensitive matching should apply to each word or phrase.

Right now searchButton_Click trims the text box, saves it, rejects anything shorter than two characters with a toast, and then builds one pattern. The pattern is Regex.Escape of the whole text, wrapped in \b on both ends when searchWholeWord is checked. Every verse whose Value matches that one case-insensitive Regex becomes a button. The whole entry is therefore one phrase, and Regex.Escape even turns the spaces into escaped spaces. For "love neighbour" with whole words on, the pattern is \blove\ neighbour\b. A verse reading "thou shalt love thy neighbour" does not match, because "thy" sits between the two words. For a multi-word query the search is about as strict as it can be, and that is rarely what someone wants when looking something up.

What I want is the usual search-box convention. Spaces separate terms, a verse must contain all of them, and double quotes group words into one exact phrase. With that rule a single-word query behaves exactly as today, so nobody who searches one word sees a difference. Quoting gives back the old phrase behaviour when it is really wanted. Today a quoted entry such as "love thy neighbour" (quotes included) escapes to \b"love\ thy\ neighbour"\b, because Regex.Escape leaves double quotes alone. That looks for literal quote marks, which the verse text probably does not contain, so quotes are useless now and nothing is lost by giving them a meaning.

For the splitting I plan a small static helper next to the click handler. It runs a regex over the text where the first alternative is a quote, then any non-quote characters, then a closing quote. The second alternative is a run of characters that are neither whitespace nor a quote. When the phrase group succeeded, its content is the term; otherwise the whole match is. A quote with no partner matches neither alternative, so it is skipped and the words around it still count as plain words. That seems kinder than refusing the search. Inside a phrase I collapse runs of whitespace to one space and trim it. That way "love   thy neighbour" in quotes still matches verses that have ordinary single spaces. Empty quotes produce an empty term, which is dropped. A term that repeats an earlier one, ignoring case, is also dropped, since it would only run the same regex twice.

I considered building one combined pattern with lookaheads, such as (?=.*\blove\b)(?=.*\bneighbour\b). That would keep a single Regex and a single IsMatch call. But it is harder to read, it needs RegexOptions.Singleline in case a verse value spans lines, and it gives no benefit over a list of simple patterns. Keeping one Regex per term lets the existing escaping and word-boundary code stay almost unchanged. It just moves inside a loop over the terms, and the existing comments about escaping and \b still hold per term. An OR search is the other obvious reading of several words. It would flood the results list with common words, and the count at the bottom would mean little, so AND it is.

The filter in the foreach becomes a lambda that reads each.Value once into a local. It then asks whether all the regexes match it. Value on an XElement concatenates the text of every descendant, so reading it once per verse rather than once per term is worth the extra line. Everything inside the loop stays the same: the book, chapter and verse attributes, the button text and tag, the row and the counter. The button still shows the full verse.Value. The result count text is built the same way from found.

The length check needs one addition. The text.Length < 2 test stays in place, so a blank or one-character entry still only toasts and keeps the old results, as the comment there says. An entry can now be two or more characters yet yield no term, for example a pair of empty quotes, or only quotes and spaces. Running the search with zero regexes would make All return true, and every verse in the Bible would be listed. So the toast condition also fires when the term list is empty. I extend the comment above it to say that.

Some edge cases need a closer look. A single word such as "love" with whole words on yields one term and one pattern, \blove\b, which is the same Regex as today and gives the same hits in the same document order. A term like "1.5" still escapes its period. Single-character terms inside a longer entry are allowed, just as "a b" is searchable today. In partial mode such a term matches nearly every verse, but it still narrows nothing wrongly. It also behaves the same as the current phrase search did for any single character inside a phrase. Whole-word mode applies \b around each term separately, so with whole words on, "love neighbour" finds the verse above. With whole words off it also matches "loved" and "neighbours".

Here is a second example for the quoted case. The input "love thy neighbour" with the quotes gives today the pattern with literal quote characters and most probably zero hits. With the new rule it gives one term, love thy neighbour, and the pattern \blove\ thy\ neighbour\b. That finds the verses where the phrase appears exactly. Mixing works too: the input "thy neighbour" love needs the phrase and the word love somewhere in the same verse.

The saved search text is untouched. The trimmed text, quotes included, is still written under searchPageTextBoxTextSave before the checks and restored into the box in OnCreate, so the stored format does not change. The whole-word preference is not touched at all. Callers only open the activity through an Intent or the app bar button, so nothing outside depends on the click handler's internals. The helper is private to the class and static, since it needs no instance state.

The file header describes the search as building one escaped pattern. The summary on searchButton_Click says it lists verses holding "the text". Both become false, so I rewrite them to describe words, quoted phrases and the all-terms rule. The splitting needs List<string>, so System.Collections.Generic joins the usings. System.Linq is already there for All and Any.

A test should pin down the splitting first. Plain words become separate terms. A quoted phrase becomes one term with its inner whitespace collapsed. Empty quotes vanish, an unmatched quote is ignored, and "Love love" becomes one term. For the search itself, a single-word query should return exactly what the old single-pattern search returned. "love neighbour" should return a superset of the quoted "love neighbour" results. An entry of two empty quotes should toast instead of listing every verse.

@@ -1,11 +1,13 @@
 /*
  * Searches the verses of App.xDocBible for a typed phrase and lists each hit as a button showing
  * its reference and text. The last search text and the whole-word choice are kept in the
- * preference store and restored when the page opens. A tap on the search button builds an escaped,
- * case-insensitive pattern, optionally bounded by word edges. It then clears the old results, adds
- * a row per match and shows the count.
+ * preference store and restored when the page opens. A tap on the search button splits the text
+ * into words and double-quoted phrases and builds an escaped, case-insensitive pattern for each,
+ * optionally bounded by word edges; a verse is a hit only when every pattern matches it, in any
+ * order. It then clears the old results, adds a row per match and shows the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -50,34 +52,43 @@
             App.save.Edit().PutString("searchWholeOrPartial", searchWholeWord.Checked ? "Whole" : "Partial").Commit();
         }
         /// <summary>
-        /// Lists each verse of the Bible that holds the text, case ignored, as a whole word or as
-        /// part of one.
+        /// Lists each verse of the Bible that holds every word and every double-quoted phrase of
+        /// the text, in any order, case ignored, each as a whole word or as part of one.
         /// </summary>
         void searchButton_Click(object sender, EventArgs e){
             string text = searchTextBox.Text.Trim();
             // The trimmed text is saved before the length check, so even a too-short entry comes
             // back next time.
             App.save.Edit().PutString("searchPageTextBoxTextSave",text).Commit();
-            // A blank or one-character entry only shows a toast; the previous results stay on
-            // screen, since they are cleared further down.
-            if(text.Length < 2){
+            List<string> terms = splitTerms(text);
+            // A blank or one-character entry, or one that yields no term (such as empty quotes),
+            // only shows a toast; the previous results stay on screen, since they are cleared
+            // further down.
+            if(text.Length < 2 || terms.Count == 0){
                 App.messageToast(myClass.myClass.searchEnterMoreCharacters1);
                 return;
             }
-            // Escaping makes regex characters in the query match literally, so "1.5" looks for a
-            // period rather than any character.
-            string pattern = Regex.Escape(text);
-            if(searchWholeWord.Checked == true){
-                // Word boundaries at both ends: "love" then matches in "love," but not in "loved".
-                pattern = @"\b" + pattern + @"\b";
+            List<Regex> finders = new List<Regex>();
+            foreach(string term in terms){
+                // Escaping makes regex characters in the term match literally, so "1.5" looks for
+                // a period rather than any character.
+                string pattern = Regex.Escape(term);
+                if(searchWholeWord.Checked == true){
+                    // Word boundaries at both ends: "love" then matches in "love," but not in
+                    // "loved".
+                    pattern = @"\b" + pattern + @"\b";
+                }
+                finders.Add(new Regex(pattern, RegexOptions.IgnoreCase));
             }
-            Regex finder = new Regex(pattern, RegexOptions.IgnoreCase);
 
             searchResultsStackPanel.RemoveAllViews();
             int found = 0;
             // Verses come in document order; each.Value joins all the text inside the verse
-            // element.
-            foreach(XElement verse in App.xDocBible.Descendants("verse").Where(each => finder.IsMatch(each.Value))){
+            // element. It is read once per verse, and every term has to match it.
+            foreach(XElement verse in App.xDocBible.Descendants("verse").Where(each => {
+                string value = each.Value;
+                return finders.All(finder => finder.IsMatch(value));
+            })){
                 // The reference comes from the number attributes of the verse, its parent chapter
                 // and that chapter's parent book.
                 string book    = (string)verse.Parent.Parent.Attribute("number");
@@ -96,6 +107,25 @@
             }
             searchFoundText.Text = myClass.myClass.searchFound + " " + found.ToString();
         }
+        /// <summary>
+        /// Splits the search text into terms: each part between a pair of double quotes is one
+        /// phrase, every other run of characters between spaces is one word. Empty quotes and
+        /// terms repeated with any case are left out.
+        /// </summary>
+        static List<string> splitTerms(string text){
+            List<string> terms = new List<string>();
+            // A quote without a partner matches neither alternative, so it is skipped and the
+            // words around it count as ordinary words.
+            foreach(Match part in Regex.Matches(text, @"""([^""]*)""|[^\s""]+")){
+                string term = part.Groups[1].Success ? part.Groups[1].Value : part.Value;
+                // Runs of spaces inside a phrase count as one space, as in the verse text.
+                term = Regex.Replace(term, @"\s+", " ").Trim();
+                if(term.Length > 0 && !terms.Any(each => string.Equals(each, term, StringComparison.OrdinalIgnoreCase))){
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
         void verseButton_Click(object sender, EventArgs e){
             string[] position = ((Button)sender).Tag.ToString().Split(':');
             verseSelector.openAt(this, position[0], position[1], position[2]);
